The download service settings only work when the address element holds a bare host name and the port sits in its own element. Writing the address as a full http or https URI, such as one with a port in it, is a natural thing to do. Today that gives back the whole URI string as the address and a port of zero when no port element is present. Please accept an http or https URI in the address element. Callers should get the host name alone, and the URI's port when no port element is given. An explicit port element should still win, and plain host names should behave exactly as they do now.

The service deserializes a Configuration object once in its constructor and then hands its two values straight through. DownloadServiceAddress returns whatever string stood in the address element. DownloadServicePort returns the deserialized integer, and the existing comment already says an absent port element leaves zero. Nothing between the file and the caller looks at the address. If the address is written as "http://server:8080" and there is no port element, the service reports the address "http://server:8080" and the port 0. A caller that probably combines these two values into an endpoint then gets something unusable. The port written in the address is thrown away and zero takes its place.

What I want is for the address element to also accept an absolute http or https URI. In that case the host part becomes DownloadServiceAddress. The port comes from the port element when that element holds a non-zero value. When it does not, the port comes from the URI. I restrict this to http and https on purpose. Uri.TryCreate in absolute mode accepts far more than web addresses. A string like "server:5000" parses as an absolute URI whose scheme is "server" and whose host is empty. A rooted path may come back as a file URI. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps all of those on the old path, where the string is returned untouched. Plain host names and dotted IP addresses have no scheme, so TryCreate rejects them, and they also behave as today.

One option is to resolve the address and port once in the constructor and store them in new readonly fields. I don't take it. The constructor wraps everything in a try/catch that rethrows as ArgumentException. If Deserialize ever returned null, resolving there would turn today's late failure in a getter into an exception during construction, and that changes behaviour the task does not ask to change. Instead I keep the configuration field as the single source. Each getter reads through a small private static helper, TryGetServiceUri, which parses the address and reports whether it is an http or https URI. Parsing a short string on each property read is cheap, and the getters fail in exactly the situations they fail in now.

For the port, the rule is that a non-zero port element always wins. That keeps every existing configuration that sets both elements exactly as it is, even if its address were a URI with a different port. Only when the element is absent, and so zero, do I look at the URI. Uri.Port gives the explicit port when one is written and otherwise the scheme's default. So "http://server" without a port element yields 80 and "https://server" yields 443. That is more useful than zero and matches what the URI means. I keep a guard that the URI port is positive before using it, so the fallback can never produce something odd.

Take two examples. With an address of "server" and a port element of 9000, TryCreate fails, and the service returns "server" and 9000 under both the present and the new lines. With an address of "http://server:8080" and no port element, the present lines return "http://server:8080" and 0. The new lines return "server" and 8080. If the same URI comes with a port element of 9000, the new lines return "server" and 9000.

There are a few edge cases. A null address goes through Uri.TryCreate, which returns false for null rather than throwing, so DownloadServiceAddress still returns null when the element is absent. An IPv6 URI like "http://[::1]:8080" gives Uri.Host with its brackets. That is the form most URI builders expect back, so I leave it alone. Leading or trailing whitespace around a URI is trimmed by the parser. Around a plain host name it is left as it is today.

The comments on both getters become wrong once the address is interpreted, so they need rewriting. The address comment should say it returns the host part of an http or https URI and otherwise the raw value, which may be null. The port comment should say the URI supplies the port when the element is absent, and that zero remains only when neither source has one. The field comment about loading once stays true, because the values are still derived from that single loaded object.

Tests should pin down several cases. A bare host with a port element must come back unchanged. An http URI with an embedded port and no port element must give the host and that port. An https URI without a port must give 443. An explicit port element must override the URI's port. A non-web string such as "server:5000" must come back verbatim with the port element's value. A missing address element must still give null and zero.

@@ -50,8 +50,15 @@
         /// <value>The download service address.</value>
         public string DownloadServiceAddress
         {
-            // Returns whatever was deserialized, which may be null if the element was absent.
-            get { return this.configuration.DownloadServiceAddress; }
+            // When the configured address is an http or https URI only its host part is returned;
+            // otherwise the deserialized value is returned as is, which may be null if the element was absent.
+            get
+            {
+                Uri uri;
+                return TryGetServiceUri(this.configuration.DownloadServiceAddress, out uri)
+                    ? uri.Host
+                    : this.configuration.DownloadServiceAddress;
+            }
         }
 
         /// <summary>
@@ -60,8 +67,38 @@
         /// <value>The download service port.</value>
         public int DownloadServicePort
         {
-            // An absent port element leaves the default of zero.
-            get { return this.configuration.DownloadServicePort; }
+            // A non-zero port element always wins. When it is absent, the port of an http or https
+            // URI in the address is used; zero remains only if neither supplies a port.
+            get
+            {
+                var port = this.configuration.DownloadServicePort;
+                Uri uri;
+
+                if (port == 0 && TryGetServiceUri(this.configuration.DownloadServiceAddress, out uri) && uri.Port > 0)
+                {
+                    return uri.Port;
+                }
+
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the configured address as an http or https URI.
+        /// </summary>
+        /// <param name="address">The configured address.</param>
+        /// <param name="uri">The parsed URI, or null when the address is not an http or https URI.</param>
+        /// <returns><c>true</c> if the address is an absolute http or https URI; otherwise <c>false</c>.</returns>
+        private static bool TryGetServiceUri(string address, out Uri uri)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
         }
     }
 }
